In MoStateDoctor the data name and every column name are typed out again wherever they are needed. A reference property such as DoctorPost carries its string in the getter, in the setter and once more in the static constructor, and the data name is repeated in the public constructor, Create and Find. The compiler accepts a copy that was missed, so a renamed column can leave a property and its FieldName pointing at different fields. Each name should be written in one place in this class, with all lookups, results and the public surface staying as they are.

The weakness is one that the comment at the top of the file already admits: a renamed column needs its string changed in the accessor and in the static constructor alike. That is an instruction to whoever comes next, and nothing enforces it. I want the class arranged so that the instruction is no longer needed.

Counting the copies shows the size of the problem. The key and the two dates each have their string in a getter and in the static constructor, so two copies apiece. MoState, Doctor and DoctorPost have three each, because the setter looks the field up by name as well. That makes fifteen literals for six fields. The data name adds five more: one in the public constructor, two in Create and two in Find.

None of these copies is checked against another. GetField takes a string, FieldName takes a string, and any spelling compiles. Suppose the DateEnd column became DateFinish and someone changed only the getter. The property would then ask for "DateFinish" while DateEndName would still be built from "DateEnd". Code that reads the property and code that uses the name object would be talking about two different fields, and the mistake would show up only at run time, if at all.

The reference properties can go wrong in a worse way, since the getter and setter can part from each other. If the DoctorPost getter were updated and the setter missed, an assignment would go to one field name and the next read would look at another. How GetField treats an unknown name is decided elsewhere, so I do not want to count on it failing loudly.

The key is the easiest one to mistype. The property is MoStateDoctorId, but the field string is "MoStateDoctorID", and a comment inside the getter has to warn about the capital D. That warning belongs next to the single spelling of the string, where somebody changing it will read it, and not beside one of two copies.

So I give the class one private constant for the data name, EntityDataName, and a private nested static class, FieldKeys, with six string constants. The getters, the setters and the static constructor all take their strings from there. With the same rename as before, I change the value of FieldKeys.DateEnd once, and both the DateEnd getter and DateEndName follow. A misspelt constant name is now a compile error, which a misspelt literal never was.

The code itself suggests another route: let the accessors use the FieldName statics that the static constructor already fills. I decide against it. GetField is called here with a plain string, and I would first have to check whether a FieldName converts to one and whether it gives back exactly the text it was built from. It would also make every property read depend on objects set during type initialisation, for no gain over a constant.

I also consider nameof on the properties and reject it. It would give "MoStateDoctorId" for the key, which is the wrong string. More generally it would tie the stored column names to C# identifiers, so an innocent rename of a property in an editor would silently change which column is read. The strings describe the mapping and should be written out as strings.

A shared helper that fetches a field and casts it is tempting, because the GetField expression repeats in every accessor. I leave those calls in their present shape. The casts to IdValue and DateValue may rest on conversions defined by those types, and SetValue may choose an overload from the static type of the value it receives. Passing everything through a generic or object-typed helper could change either of these. Only the string argument changes, so the types and the conversions at each call are the ones used now.

Constants rather than static readonly fields are a deliberate choice. The class has a static constructor, and the FieldName statics are probably declared in another part of this partial class, possibly with initialisers of their own. A constant is folded in at compile time, so there is no question of one static being read before another is set. It is also usable directly in the base call of the public constructor. Neither kind of member adds instance state, so what a serialised object contains is not affected.

I keep everything private. The public names of this class are the properties, Create, Find and the FieldName statics, and other code may lean on any of them. A public set of raw strings would offer callers a second way to name a field beside the FieldName objects. The nested class lets its constants carry the same names as the properties without clashing with them, and I call it FieldKeys so it is not confused with the FieldNames namespace that the file probably imports for FieldName.

To see that nothing moves, take Create(). The flag is true and apartment is null, so today the call is EntityFactory.Create("IXRARIX.MO_STATE_DOCTOR", true). With the constant in place the first argument has the same value and the same branch is taken. Likewise, reading MoStateDoctorId asks GetField for "MoStateDoctorID" now and asks for exactly that afterwards. Argument order, the null tests on the session and the casts are as they were, so a caller gets the same object through the same factory or finder.

Some comments have to move along with this. The passage at the top that tells the reader to edit two places becomes false, so it should point to the single home of the strings. The note about the capital D goes to the key constant. The line comments in the static constructor repeat column names and captions, which would be one more thing to go stale, so the captions sit on the constants and the assignments stand alone. The summary on the static constructor should say that the strings come from the same constants as the accessors.

A test should pin the literal values and not the constants, since comparing a constant with itself proves nothing. For each of the six fields I would check that the property reaches the field with the expected string and that the matching FieldName equals one built from that string, provided FieldName supports such a comparison. The key deserves its own case because of its ending. For the reference properties, assigning a value and reading it back covers the getter and setter agreeing, and Create and Find should be tried both with and without a session, since each has two branches carrying the data name.

@@ -2,8 +2,10 @@
  * Maps one row of IXRARIX.MO_STATE_DOCTOR onto a persistent entity: a Doctor and a DoctorPost tied
  * to one MoState over a period given by DateBegin and DateEnd. The reference properties can be
  * read and assigned, while the key and both dates are exposed read-only here. Every accessor looks
- * up its field by a string name in EntityAccess.GetFields(this), so a renamed column needs the
- * string changed in the accessor and in the static constructor alike. Create and Find use the
+ * up its field in EntityAccess.GetFields(this) by a constant of FieldKeys, and the static
+ * constructor builds the FieldName statics from the same constants, so a renamed column needs its
+ * string changed in FieldKeys only. EntityDataName likewise holds the one copy of the data name
+ * that the public constructor, Create and Find pass on. Create and Find use the
  * session-bound EntityLoader and EntityFinder when a Session is given, and EntityFactory and
  * EntityCreator otherwise.
  */
@@ -29,10 +31,45 @@
 	public partial class MoStateDoctor : PersistentObjectBase
 	{
 		/// <summary>
+		/// Data name that the public constructor, Create and Find pass on. A subclass with a data
+		/// name of its own goes through the protected constructor and does not use this one.
+		/// </summary>
+		private const string EntityDataName = "IXRARIX.MO_STATE_DOCTOR";
+		
+		/// <summary>
+		/// Field strings of MO_STATE_DOCTOR, each written once. The accessors and the static
+		/// constructor both take them from here, so the two cannot name different fields.
+		/// </summary>
+		/// <remarks>
+		/// These strings are column names, not C# names: renaming a property must leave them
+		/// alone. They are constants, so they do not depend on the order of static initialisation.
+		/// </remarks>
+		private static class FieldKeys
+		{
+			/// <summary>Key field; the string ends in "ID", unlike the MoStateDoctorId property</summary>
+			public const string MoStateDoctorId = "MoStateDoctorID";
+			
+			/// <summary>Start of the period</summary>
+			public const string DateBegin = "DateBegin";
+			
+			/// <summary>End of the period</summary>
+			public const string DateEnd = "DateEnd";
+			
+			/// <summary>Состояния медицинского учреждения</summary>
+			public const string MoState = "MoState";
+			
+			/// <summary>Врач</summary>
+			public const string Doctor = "Doctor";
+			
+			/// <summary>Должность</summary>
+			public const string DoctorPost = "DoctorPost";
+		}
+		
+		/// <summary>
 		/// Binds a new object to IXRARIX.MO_STATE_DOCTOR; subclasses pass their own data name
 		/// through the protected constructor instead.
 		/// </summary>
-		public MoStateDoctor() : base("IXRARIX.MO_STATE_DOCTOR")
+		public MoStateDoctor() : base(EntityDataName)
 		{
 		}
 		
@@ -65,8 +102,7 @@
 		/// <summary>IXRARIX.MO_STATE_DOCTOR.MoStateDoctorID</summary>
 		public IdValue MoStateDoctorId
 		{
-			// The key field is named "MoStateDoctorID", with a capital D, unlike the property.
-			get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "MoStateDoctorID"); }
+			get { return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), FieldKeys.MoStateDoctorId); }
 		}
 		
 		/// <summary>IXRARIX.MO_STATE_DOCTOR.DateBegin</summary>
@@ -74,36 +110,36 @@
 		{
 			// Returns the DateValue field object itself; no setter exists here, so the period is
 			// changed through that value or elsewhere.
-			get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateBegin"); }
+			get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), FieldKeys.DateBegin); }
 		}
 		
 		/// <summary>IXRARIX.MO_STATE_DOCTOR.DateEnd</summary>
 		public DateValue DateEnd
 		{
-			get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DateEnd"); }
+			get { return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), FieldKeys.DateEnd); }
 		}		
 		
 		/// <summary>Состояния медицинского учреждения</summary>
 		public MoState MoState
 		{
-			get { return (MoState)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "MoState")); }
+			get { return (MoState)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), FieldKeys.MoState)); }
 			// Assigning writes through ValueWriter.SetValue into the stored field rather than into
 			// a backing variable on this class.
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "MoState"), value); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), FieldKeys.MoState), value); }
 		}
 		
 		/// <summary>Врач</summary>
 		public Doctor Doctor
 		{
-			get { return (Doctor)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "Doctor")); }
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Doctor"), value); }
+			get { return (Doctor)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), FieldKeys.Doctor)); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), FieldKeys.Doctor), value); }
 		}
 		
 		/// <summary>Должность</summary>
 		public DoctorPost DoctorPost
 		{
-			get { return (DoctorPost)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), "DoctorPost")); }
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "DoctorPost"), value); }
+			get { return (DoctorPost)ValueConverter.ToObject(FieldAccessor.GetField(EntityAccess.GetFields(this), FieldKeys.DoctorPost)); }
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), FieldKeys.DoctorPost), value); }
 		}		
 		
 		/// <summary>Создает объект IXRARIX.MO_STATE_DOCTOR</summary>
@@ -111,8 +147,8 @@
 		{
 			// flag reaches either factory unchanged; a null apartment is what selects
 			// EntityFactory over EntityLoader.
-			if(apartment == null) return (MoStateDoctor) EntityFactory.Create("IXRARIX.MO_STATE_DOCTOR", flag);
-			return (MoStateDoctor) EntityLoader.Create(apartment, "IXRARIX.MO_STATE_DOCTOR", flag);			
+			if(apartment == null) return (MoStateDoctor) EntityFactory.Create(EntityDataName, flag);
+			return (MoStateDoctor) EntityLoader.Create(apartment, EntityDataName, flag);			
 		}
 		
 		/// <summary>Возвращает объект IXRARIX.MO_STATE_DOCTOR, соответствующую условию</summary>
@@ -120,8 +156,8 @@
 		{			
 			// f is passed as given; with no session the lookup goes through EntityCreator,
 			// otherwise through EntityFinder bound to s.
-			if(s == null) return (MoStateDoctor)EntityCreator.Find("IXRARIX.MO_STATE_DOCTOR", f);			
-			else return (MoStateDoctor)EntityFinder.Find(s, "IXRARIX.MO_STATE_DOCTOR", f);			
+			if(s == null) return (MoStateDoctor)EntityCreator.Find(EntityDataName, f);			
+			else return (MoStateDoctor)EntityFinder.Find(s, EntityDataName, f);			
 		}		
 	}
 	#region Классы метаинформации
@@ -129,24 +165,18 @@
 	public partial class MoStateDoctor
 	{
 		/// <summary>
-		/// Runs once before first use of the type, setting each FieldName static to the string its
-		/// accessor uses.
+		/// Runs once before first use of the type, building each FieldName static from the same
+		/// FieldKeys constant that its accessor uses.
 		/// </summary>
 		static MoStateDoctor()
 		{
 			#region Инициализация имен свойств
-			// IXRARIX.MO_STATE_DOCTOR.MoStateDoctorID
-			MoStateDoctorIdName = new FieldName("MoStateDoctorID");
-			// IXRARIX.MO_STATE_DOCTOR.DateBegin
-			DateBeginName = new FieldName("DateBegin");
-			// IXRARIX.MO_STATE_DOCTOR.DateEnd
-			DateEndName = new FieldName("DateEnd");
-			// Состояния медицинского учреждения
-			MoStateName = new FieldName("MoState");
-			// Врач
-			DoctorName = new FieldName("Doctor");
-			// Должность
-			DoctorPostName = new FieldName("DoctorPost");
+			MoStateDoctorIdName = new FieldName(FieldKeys.MoStateDoctorId);
+			DateBeginName = new FieldName(FieldKeys.DateBegin);
+			DateEndName = new FieldName(FieldKeys.DateEnd);
+			MoStateName = new FieldName(FieldKeys.MoState);
+			DoctorName = new FieldName(FieldKeys.Doctor);
+			DoctorPostName = new FieldName(FieldKeys.DoctorPost);
 			#endregion
 		}
 	}
